The sliding group header of a dockable pane gives no account of what it does with mouse input. A click, double click, press or hover that leads to nothing looks the same from outside whatever the cause: no hosting pane, the wrong button, an unpinned pane, a different double-click action, or text that was not truncated. A missing dock manager ends a left press in a bare null reference.

Make these decisions traceable through standard .NET tracing, under the source name PaneSlidingGroup. It must be silent unless configured, and the header's behaviour, including that failure, must not change.

The header's mouse handling is a set of small decisions, and most of the negative ones end in silence. The double-click handler returns when there is no pane or when the left button is not down, and it also does nothing when the resolved action is something other than toggling the dock state. Those are three different causes with one visible symptom. Someone asking why a header does not respond has to attach a debugger to tell them apart.

The press handler has the sharpest case. The dock manager is obtained by casting the hosting control, and the cast gives null when that control is something else. The hover code copes with this, but the press code dereferences the result directly. The outcome is a null reference exception that doesn't say whether the manager, its drag manager or something deeper is at fault. An entry written just before the failure names the cause.

I don't want to turn that failure into a quiet fallthrough. The request is for diagnostics, and swallowing the exception would change what a host sees. So I take the manager into a local, report an error-level entry if it is null, and let the same member access fail as it does today. The remark on the manager property says the press code uses the result without a check, which stops being accurate, so I reword it to say that the condition is traced and the call still fails.

For the mechanism I choose a TraceSource from System.Diagnostics. The alternative is plain Debug or Trace output, but Debug calls vanish from release builds, and Trace calls have no per-component switch, so they would flood every application that has a listener attached. A source created with only a name defaults to the Off level, so an application that configures nothing gets nothing. One that needs help enables PaneSlidingGroup in its configuration file and picks a level.

All entries go through one helper, which asks the source's switch first and returns at once if the level isn't wanted. Only after that does it build the pane description and format the message. What remains when tracing is off is the argument list: a small array and a few boxed values per mouse action. That is negligible at the rate at which people click and hover.

Every entry should say which header it concerns, because a form can hold many. I describe the pane by its runtime type name and its text, or as "no pane" when there is none. The text can carry something an end user typed or opened, which is another reason to keep the source off by default. The hover entries report only character counts, or whether a dock manager was found, in their messages, so the caption is not repeated there.

Each kind of decision also gets its own numeric event id, from 1 for a press to 5 for a refused click, so a listener can filter without parsing text. Levels follow the same idea of separating signal from noise. The missing manager on a press is an error. A click without a pane, or a hover without a pane or manager, is a warning. Ordinary outcomes are informational. Successful hover details and refused clickability are verbose.

The clickability property deserves its own entry, since a refusal there probably means the click handler never runs and the other entries would stay empty. It currently returns one combined expression over the pane, its parent and the visible pane count. I keep that expression intact, with its short-circuit order, and store the result. Only on a refusal do I work out which of the three conditions failed. The property may well be asked repeatedly during one interaction, hence the verbose level and no entry for a positive answer.

Take a double click where the left button is not down on a control pane whose text is "Orders". Today the handler returns and leaves no trace. With the source at Information it still returns, but writes event 3 with "DoubleClick on DockableControlPane 'Orders': double click ignored, left button down: False". If the button is down and the action is ToggleDockedState, the entry says that the dock state is being toggled, and the toggle follows.

Order matters for that second entry. Toggling the dock state can move the pane and probably rebuilds the elements around it, so I write the entry before the call. The same goes for activation in the click handler: the entry says whether activation is about to happen, and it exists even if activation throws. In the press handler the result comes from the drag manager, so that entry can only follow the call.

Hovering shows why counts are useful. Suppose no tooltip caption is set and the header text is "Customer Orders", which is 15 characters, with 9 of them rendered. Now, as before, the full text becomes the caption, and at the verbose level two entries appear: "9 of 15 characters rendered", then a tooltip requested with 15 characters. If all 15 are rendered, the comparison fails, a null caption is still handed to the manager, and the second entry reports 0 characters. That tells a missing tooltip apart from a suppressed one.

Evaluation changes in a few small ways that I want to be sure are harmless. The resolved double-click action is read once into a local and compared there, so the decision is the same. The rendered count is read one more time in the fallback path, and a refused click reads the parent again to name the reason. The click handler looks up the pane for a click that isn't from the left button, which it had no need to do before. The added reads are plain property reads with results that only feed the entry.

Two environment points are worth checking. The TraceEvent method is conditional on the TRACE symbol, which default project settings define for both debug and release builds; the project should be confirmed to do so, otherwise the source stays mute whatever the configuration says. Also, the source reads its configuration on first use, so the first mouse action on any header bears that one-time cost. The constructor is untouched, so PaneUIElement keeps creating the header with just its parent.

A test should attach a listener to the source, set its level, and drive the handlers. It should pin down that nothing is written at Off, that each ignored double click gives exactly one event with id 3, and that an unpinned pane reports the press as left to the button. The most important one is a left press on a header hosted by a control that isn't a dock manager: it must yield one error entry and then still throw the null reference exception.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Drawing.Design;
 
 using System.Windows.Forms;
@@ -53,11 +54,55 @@
 
         /// <summary>
         /// The cast yields null when the hosting control is not an UltraDockManager; OnMouseHover
-        /// checks for that, but OnMouseDown uses the result without a check.
+        /// checks for that, but OnMouseDown only traces it and then still fails on the null result.
         /// </summary>
         private UltraDockManager DockManager { get { return this.ControlElement.UltraControl as UltraDockManager; } }
 
         #endregion // Properties
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Reports what the header decided for each mouse action. It stays silent until a level is
+        /// set for this source in the configuration file of the application.
+        /// </summary>
+        private static readonly TraceSource headerTrace = new TraceSource("PaneSlidingGroup");
+
+        /// <summary>
+        /// The header decisions that are traced. The numeric value is used as the id of the trace
+        /// event, so listeners can filter on it.
+        /// </summary>
+        private enum HeaderTraceEvent
+        {
+            MouseDown = 1,
+            Click = 2,
+            DoubleClick = 3,
+            MouseHover = 4,
+            ClickRefused = 5
+        }
+
+        /// <summary>
+        /// Writes one trace entry about a decision of the header.
+        /// </summary>
+        /// <param name="eventType">Severity of the entry.</param>
+        /// <param name="headerEvent">The decision the entry is about.</param>
+        /// <param name="pane">The hosting pane, or null if there is none.</param>
+        /// <param name="format">Format string of the message.</param>
+        /// <param name="args">Arguments of the format string.</param>
+        private static void TraceHeader(TraceEventType eventType, HeaderTraceEvent headerEvent, 
+            DockablePaneBase pane, string format, params object[] args)
+        {
+            // Nothing is described or formatted unless the entry is wanted.
+            if (!headerTrace.Switch.ShouldTrace(eventType))
+                return;
+
+            string paneInfo = null == pane ? "no pane" : pane.GetType().Name + " '" + pane.Text + "'";
+            string message = string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args);
+
+            headerTrace.TraceEvent(eventType, (int)headerEvent, "{0} on {1}: {2}", headerEvent, paneInfo, message);
+        }
+
+        #endregion // Diagnostics
 
         #region Base class overrides
 
@@ -138,6 +183,11 @@
                         textElement.Text.Length > textElement.CharactersRendered )
                         caption = textElement.Text;
                 
+                    TraceHeader(TraceEventType.Verbose, HeaderTraceEvent.MouseHover, pane,
+                        "no tooltip caption set, {0} of {1} characters rendered",
+                        textElement.CharactersRendered,
+                        textElement.Text != null ? textElement.Text.Length : 0);
+
                     // strip out the mnemonics if any
                     if ( caption != null && caption.Length > 2 )
                         caption = Infragistics.Win.Utilities.StripMnemonics(caption);
@@ -146,6 +196,15 @@
                 // A null or empty caption is still passed on, so a caption that fits shows no
                 // text.
                 manager.ShowToolTip(this, caption, false);
+
+                TraceHeader(TraceEventType.Verbose, HeaderTraceEvent.MouseHover, pane,
+                    "tooltip requested with a caption of {0} characters",
+                    caption != null ? caption.Length : 0);
+            }
+            else
+            {
+                TraceHeader(TraceEventType.Warning, HeaderTraceEvent.MouseHover, pane,
+                    "no tooltip, dock manager found: {0}", manager != null);
             }
 
             // The base call runs after the tooltip is shown, whether or not a tooltip was
@@ -206,9 +265,26 @@
                     // Needed so that the focus moves to it.
                     // 
                     DockableControlPane dlgPane = pane as DockableControlPane;
+
+                    // The tab is already selected here. Traced before the activation, so the
+                    // entry exists even if activating the pane fails.
+                    TraceHeader(TraceEventType.Information, HeaderTraceEvent.Click, pane,
+                        "tab selected, activating: {0}", null != dlgPane);
+
                     if (null != dlgPane)
                         dlgPane.Activate();
                 }
+                else
+                {
+                    TraceHeader(TraceEventType.Warning, HeaderTraceEvent.Click, pane,
+                        "click ignored, there is no hosting pane");
+                }
+            }
+            else
+            {
+                // Neither the current state nor the latest mouse down was the left button.
+                TraceHeader(TraceEventType.Information, HeaderTraceEvent.Click, this.Pane,
+                    "click ignored, last mouse down button: {0}", this.lastMouseDownButton);
             }
             
             // The base click runs for every button, including clicks that did not select the pane.
@@ -232,8 +308,26 @@
                 // If there are no containable children, then the button cannot be
                 // clicked for navigation.
                 //
-                return null != pane && null != pane.Parent &&
+                bool canClick = null != pane && null != pane.Parent &&
                     pane.Parent.Panes.GetVisibleCount() > 0;
+
+                // This may be asked often, so only a refusal is traced, and only verbosely.
+                if (!canClick)
+                {
+                    string reason;
+
+                    if (null == pane)
+                        reason = "there is no hosting pane";
+                    else if (null == pane.Parent)
+                        reason = "the pane has no parent";
+                    else
+                        reason = "the parent has no visible panes";
+
+                    TraceHeader(TraceEventType.Verbose, HeaderTraceEvent.ClickRefused, pane,
+                        "button cannot be clicked, {0}", reason);
+                }
+
+                return canClick;
             }
         }
 
@@ -254,11 +348,22 @@
 
             // Only a left-button double click over a live pane may toggle the dock state.
             if ( null == pane || false == this.leftButtonDown )
+            {
+                TraceHeader(TraceEventType.Information, HeaderTraceEvent.DoubleClick, pane,
+                    "double click ignored, left button down: {0}", this.leftButtonDown);
                 return;
+            }
 
             // The dock state toggles only when the resolved double-click action asks for it; other
-            // actions do nothing here.
-            if ( pane.SettingsResolved.DoubleClickAction == PaneDoubleClickAction.ToggleDockedState )
+            // actions are only traced here.
+            PaneDoubleClickAction action = pane.SettingsResolved.DoubleClickAction;
+            bool toggle = action == PaneDoubleClickAction.ToggleDockedState;
+
+            // Traced before the toggle, since toggling can move the pane.
+            TraceHeader(TraceEventType.Information, HeaderTraceEvent.DoubleClick, pane,
+                "double click action {0}, toggling dock state: {1}", action, toggle);
+
+            if ( toggle )
 				pane.ToggleDockState();
         }
         #endregion // OnDoubleClick
@@ -294,8 +399,27 @@
                 {
                     // When the drag manager takes the mouse down, returning true stops the base
                     // handling and mouse capture.
-                    if (DockManager.DragManager.ProcessMouseDown(this, e))
+                    UltraDockManager manager = this.DockManager;
+
+                    // Without a dock manager the call below fails; name the cause first.
+                    if (null == manager)
+                    {
+                        TraceHeader(TraceEventType.Error, HeaderTraceEvent.MouseDown, pane,
+                            "the hosting control is not a dock manager, the mouse down will fail");
+                    }
+
+                    bool handled = manager.DragManager.ProcessMouseDown(this, e);
+
+                    TraceHeader(TraceEventType.Information, HeaderTraceEvent.MouseDown, pane,
+                        "press offered to the drag manager, taken: {0}", handled);
+
+                    if (handled)
                         return true;
+                }
+                else
+                {
+                    TraceHeader(TraceEventType.Information, HeaderTraceEvent.MouseDown, pane,
+                        "pane is unpinned, press left to the button");
                 }
 			}
 
